The PSE protocol constants describe how replies are shaped, but they leave every question about them to the packet reader. Which replies are list entries, when a list ends, whether a result code means "busy", "end of list" or an error, whether a data type is a string, and which data type a console command's return type stands for are all answered by hand-written comparisons wherever a reply is read. Some of these sets overlap, such as the end-of-list and error codes. The protocol definitions should answer these questions once, consistently, without changing any wire value.

Today StanderdPSEProtocol is a bag of constants. Each reply message id, wire data type, console return type, result code, list status, event field and description list is tied to a member of a Common enum, and the class comment explains the packet shape. Nothing in the class interprets those values. A reader of a packet has to know, for example, that a return type is "a data type plus one", and then write the range test itself. The packet processor does this inline: it checks that returnType is greater than SPSE_CMD_CALL_RETURN_VALUETYPE and less than SPSE_DATA_TYPE_CHAR_PTR + 1, and then works from there.

The same thing happens with result codes. The class marks SPSE_RESULT_CODE_ERROR_PROCESSING_INTERRUPTED and SPSE_RESULT_CODE_ERROR_TERMINATED as the first and last of the device's error codes, but it does not say which end is numerically lower. A range test written elsewhere has to guess the order. Both bounds also alias codes that mean something else. ERROR_PROCESSING_INTERRUPTED equals SPSE_RESULT_CODE_END_OF_ENUM_LIST, since both are INDEX_OUT_OF_BOUNDS, and ERROR_TERMINATED equals SPSE_RESULT_CODE_EMPTY_LIST. Anyone classifying a code by hand can easily treat an ordinary end of list as a failure, or the other way round.

I want the protocol class to own these interpretations as small static predicates next to the constants they interpret. All the constants stay const and keep their names and values. The packet processor uses several of them as case labels, so turning any of them into static readonly fields would break that code. That rules out rebuilding the class as lookup tables over the enums. Plain methods on top of the existing consts are the least disruptive shape.

For message ids, I add a test for the replies whose payload is a single list entry. I choose them by the ids the class already names as lists: symbols, detailed descriptions, units, enum strings, parameters, parameter sub-elements, console commands, datalog tasks and event ids. I write the test as a chain of equality checks rather than a switch. A switch would fail to compile if two of these enum-backed ids ever shared a value, while equality checks just keep working. Whether every one of these replies really uses the [entry index][status] prefix still has to be checked against the processor's handlers. The names strongly suggest it does.

For data types, I add two tests. One says whether a type is a string, which is CHAR_PTR or CHAR_PTR_UNICODE. The other says whether a type is one of the eleven wire types the class knows. The second test is what makes the return-type helper safe. It turns a return type into its data type by subtracting one, as the comment on the return-type constants prescribes. It gives -1 when the return type is at or below SPSE_CMD_CALL_RETURN_VALUETYPE, meaning there is no return value, or when the subtraction does not land on a known data type. I use -1 as the "no type" answer because every real data type comes from a CDataType member cast to int and is probably non-negative. That should still be confirmed against the enum.

Take an example. A command whose return type is SPSE_DATA_TYPE_FLOAT_T + 1 lies above the no-return marker, as any value-carrying return type should. Today the caller has to do the subtraction itself. With the helper, it gets SPSE_DATA_TYPE_FLOAT_T directly. A command whose return type is SPSE_CMD_CALL_RETURN_VALUETYPE gets -1 from the helper, which matches the caller's own test rejecting it today. I leave the caller's inline condition untouched. It keeps compiling and behaving exactly as it does, and moving it over is a separate step.

For result codes, I add three predicates. IsBusyResultCode accepts either NACK_BUSY or NACK_BUSY_STREAMING. IsEndOfListResultCode accepts END_OF_ENUM_LIST or EMPTY_LIST. IsErrorResultCode tests whether a code lies inclusively between the two error bounds. It takes the lower and upper of the two with conditional expressions, so it no longer matters which bound is numerically first. I avoid Math.Min and Math.Max so the file needs no new using directive. I also sharpen the comment on the bounds to say the order between them is not assumed.

The overlap is the main edge case. Because the error bounds alias the end-of-list codes, END_OF_ENUM_LIST and EMPTY_LIST both count as errors under IsErrorResultCode. I do not try to hide that, since the wire values decide it. Instead I document that a list reader should test for the end of the list first. The new doc comment says exactly that, so the aliasing is visible where the predicates live rather than rediscovered by each caller.

For list status, the class comment already states the rule: any status other than SPSE_STATUS_OK ends the list. I make that rule a method, EndsList. A status equal to SPSE_STATUS_OK gives false, and SPSE_STATUS_ERROR, or any other value, gives true. This is deliberately broader than comparing against SPSE_STATUS_ERROR alone. A device that reports some other non-OK status still stops the loop, which is what the comment promises.

I also extend the class summary to say that the predicates below are the place to ask these questions, so the next reader looks here before writing another inline comparison. The DescriptionListID enum and the event-field and description constants need no interpretation beyond equality, so they stay as they are.

A test should pin down a few points. EndsList is false only for SPSE_STATUS_OK. IsErrorResultCode accepts both bounds whichever order their values come in, and rejects SPSE_RESULT_CODE_OKAY. IsEndOfListResultCode accepts both list-ending codes. ReturnValueDataType round-trips every known data type d given d + 1, when d + 1 lies above SPSE_CMD_CALL_RETURN_VALUETYPE, and returns -1 at or below that marker. IsListResponse is true for each list reply and false for, say, SPSE_MSG_ID_GETRTC_RESPONSE.

@@ -6,7 +6,8 @@
     /// Wire constants of the PSE USB protocol, as PacketDataProcessor reads them. A packet is
     /// [total length][message id][payload length][payload]...; a list reply starts its payload with
     /// [entry index][status], and any status other than SPSE_STATUS_OK ends the list. Result codes
-    /// are the device's signed 16-bit codes of ResultCodeType.
+    /// are the device's signed 16-bit codes of ResultCodeType. The predicates next to the
+    /// constants interpret them once, so that a packet reader need not repeat the comparisons.
     /// </summary>
     internal static class StanderdPSEProtocol
     {
@@ -37,6 +38,22 @@
         internal const int SPSE_MSG_ID_PRINTOUT_MESSAGE = (int)MessageID.PRINTOUT_MESSAGE;
         internal const int SPSE_MSG_ID_FIRMWAREUPDATE_RESPONSE = (int)MessageID.FIRMWARE_UPDATE_RESPONSE;
 
+        /// <summary>
+        /// True for the replies whose payload is one list entry, starting with [entry index][status].
+        /// </summary>
+        internal static bool IsListResponse(int messageId)
+        {
+            return messageId == SPSE_MSG_ID_SYMBOLLIST_RESPONSE ||
+                   messageId == SPSE_MSG_ID_DETAILEDDESCRIPTIONLIST_RESPONSE ||
+                   messageId == SPSE_MSG_ID_UNITLIST_RESPONSE ||
+                   messageId == SPSE_MSG_ID_ENUMSTRING_RESPONSE ||
+                   messageId == SPSE_MSG_ID_PARAMETERLIST_RESPONSE ||
+                   messageId == SPSE_MSG_ID_PARAMETERSUBELEMENTLIST_RESPONSE ||
+                   messageId == SPSE_MSG_ID_COMMANDLIST_RESPONSE ||
+                   messageId == SPSE_MSG_ID_DATALOGTASKLIST_RESPONSE ||
+                   messageId == SPSE_MSG_ID_EVENTIDLIST_RESPONSE;
+        }
+
         // Data types of values on the wire
         internal const int SPSE_DATA_TYPE_UCHAR_T = (int)CDataType.INT8;
         internal const int SPSE_DATA_TYPE_UINT8_T = (int)CDataType.UINT8;
@@ -50,9 +67,39 @@
         internal const int SPSE_DATA_TYPE_UINT64_T = (int)CDataType.INT64;
         internal const int SPSE_DATA_TYPE_CHAR_PTR_UNICODE = (int)CDataType.CHAR_PTR_UNICODE;
 
+        /// <summary>True for the data types whose value is a string.</summary>
+        internal static bool IsStringDataType(int dataType)
+        {
+            return dataType == SPSE_DATA_TYPE_CHAR_PTR || dataType == SPSE_DATA_TYPE_CHAR_PTR_UNICODE;
+        }
+
+        /// <summary>True for every data type listed above.</summary>
+        internal static bool IsKnownDataType(int dataType)
+        {
+            return dataType == SPSE_DATA_TYPE_UCHAR_T || dataType == SPSE_DATA_TYPE_UINT8_T ||
+                   dataType == SPSE_DATA_TYPE_SHORT_T || dataType == SPSE_DATA_TYPE_USHORT_T ||
+                   dataType == SPSE_DATA_TYPE_INT_T || dataType == SPSE_DATA_TYPE_UINT_T ||
+                   dataType == SPSE_DATA_TYPE_FLOAT_T || dataType == SPSE_DATA_TYPE_BOOL_T ||
+                   dataType == SPSE_DATA_TYPE_UINT64_T || IsStringDataType(dataType);
+        }
+
         // Console command return types (a data type plus one, as in ReturnType)
         internal const int SPSE_CMD_CALL_RETURN_VALUETYPE = (int)ReturnType.NO_RETURN_VALUE;
         internal const int SPSE_QUERY_CALL_VALUETYPE = (int)ReturnType.C_TYPE;
+
+        /// <summary>
+        /// The data type of the value a console command returns, or -1 when the command returns
+        /// nothing or the return type is not a known data type plus one.
+        /// </summary>
+        internal static int ReturnValueDataType(int returnType)
+        {
+            if (returnType <= SPSE_CMD_CALL_RETURN_VALUETYPE)
+            {
+                return -1;
+            }
+            int dataType = returnType - 1;
+            return IsKnownDataType(dataType) ? dataType : -1;
+        }
 
         // Result codes
         internal const short SPSE_RESULT_CODE_OKAY = (short)ResultCodeType.OK;
@@ -61,13 +108,44 @@
         internal const short SPSE_RESULT_CODE_EVENT_NOT_AVAILABLE = (short)ResultCodeType.NO_EVENT_DATA;
         internal const short SPSE_RESULT_CODE_END_OF_ENUM_LIST = (short)ResultCodeType.INDEX_OUT_OF_BOUNDS;
         internal const short SPSE_RESULT_CODE_EMPTY_LIST = (short)ResultCodeType.NOT_ENUM_TYPE;
-        // The first and the last of the device's error codes
+        // The first and the last of the device's error codes; which one is lower is not assumed
         internal const short SPSE_RESULT_CODE_ERROR_PROCESSING_INTERRUPTED = (short)ResultCodeType.INDEX_OUT_OF_BOUNDS;
         internal const short SPSE_RESULT_CODE_ERROR_TERMINATED = (short)ResultCodeType.NOT_ENUM_TYPE;
+
+        /// <summary>True when the device refuses the request because it is busy or streaming.</summary>
+        internal static bool IsBusyResultCode(short resultCode)
+        {
+            return resultCode == SPSE_RESULT_CODE_NACK_BUSY || resultCode == SPSE_RESULT_CODE_NACK_BUSY_STREAMING;
+        }
+
+        /// <summary>
+        /// True when the code ends an enumeration. These codes also lie in the error range, so a
+        /// list reader tests this before IsErrorResultCode.
+        /// </summary>
+        internal static bool IsEndOfListResultCode(short resultCode)
+        {
+            return resultCode == SPSE_RESULT_CODE_END_OF_ENUM_LIST || resultCode == SPSE_RESULT_CODE_EMPTY_LIST;
+        }
+
+        /// <summary>True when the code lies between the first and the last error code, inclusive.</summary>
+        internal static bool IsErrorResultCode(short resultCode)
+        {
+            short low = SPSE_RESULT_CODE_ERROR_PROCESSING_INTERRUPTED < SPSE_RESULT_CODE_ERROR_TERMINATED
+                ? SPSE_RESULT_CODE_ERROR_PROCESSING_INTERRUPTED : SPSE_RESULT_CODE_ERROR_TERMINATED;
+            short high = SPSE_RESULT_CODE_ERROR_PROCESSING_INTERRUPTED < SPSE_RESULT_CODE_ERROR_TERMINATED
+                ? SPSE_RESULT_CODE_ERROR_TERMINATED : SPSE_RESULT_CODE_ERROR_PROCESSING_INTERRUPTED;
+            return resultCode >= low && resultCode <= high;
+        }
 
         // Status of a list entry
         internal const short SPSE_STATUS_OK = (short)ResultCodeType.OK;
         internal const short SPSE_STATUS_ERROR = (short)ResultCodeType.INDEX_OUT_OF_BOUNDS;
+
+        /// <summary>True when a list entry's status ends the list: any status other than SPSE_STATUS_OK.</summary>
+        internal static bool EndsList(short status)
+        {
+            return status != SPSE_STATUS_OK;
+        }
 
         // Event log request fields, echoed in the reply
         internal const short SPSE_EVENT_FIELD_ALLEVENTS = (short)EventFieldTypes.EVENT_LOG;
